How a demo source's kind and optional values are read is worked out in the demo site, away from the record that holds them. The same case-insensitive parse of the kind is written out twice, each helper repeats its own null check on the source, and the fallbacks of 500 kW, 28.5 V and 400 A are bare numbers that the property comments never mention. Please give these rules one home beside the source record, each stated once, so that they can be read and changed safely. Demo files and simulator behaviour must stay exactly as they are.

The awkwardness here is about where knowledge lives. `DemoSource` is a bag of optional values, and, `ExternalKw` aside, everything that gives those values meaning sits in private static helpers of the demo site: `DcSource`, `AcProfile` and `Generator`. Each takes a `DemoSource?` and does nothing but look at that one object. None of them touches the network, the simulators or any other state of the site, so they are really questions about the record that happen to be asked from outside it.

The clearest duplication is the parse of `Kind`. `DcSource` calls `Enum.TryParse(source.Kind, true, out DcSourceProfile profile)` and `AcProfile` makes the same call with `SourceProfile`. The text, the ignore-case flag and the meaning of failure are identical; only the enum differs. If somebody changes how a kind is matched in one of them, the other silently keeps the old rule, and a source can then be accepted on the DC side and refused on the AC side for no visible reason.

The second repetition is the null check. `DcSource` starts with `source == null ||`, `AcProfile` with `source != null &&`, and `Generator` leans on a pattern whose comment has to explain that it also proves `source` non-null. That comment is a symptom: the reader needs help because absence of a record and absence of a matching profile are folded into one test. Once these are instance members, a missing record is handled where it arises, with `source?.`, and the members only deal with the profile.

The third point is the fallbacks. Someone writing a demo looks at `PowerKw`, `VoltageV` and `CurrentA` and learns the unit, but not that a missing power means 500 kW, or that a regulated DC source without values gets 28.5 V and 400 A. Those numbers are literals inside calls far from the properties. I want them named next to the properties, with the summaries pointing at them, so that the number itself is still written only once.

So I move the conversions onto `DemoSource` as `AcProfile`, `ToGenerator` and `ToDcSource`, with one private generic `Profile<T>` doing the parse. The constraint `struct, Enum` makes `T?` a real nullable value, so a failed parse is `null` for both enums. The comment about case and numeric text moves to that method, because that is now the only place where it applies.

An alternative is to keep everything in the site and only add the generic parse helper there. That removes one duplicated expression but leaves the null checks and the distant defaults, which are the larger part of the trouble. Another is to resolve the kind into a single value holding either an AC or a DC profile. That looks tidier, but it changes results: as the existing comment says, numeric text parses as both profiles, and a single value would have to pick one. A refactor should not make that decision.

I make the new members methods, not properties, and keep them internal. `DemoSource` is filled from `demo.json`, and public computed properties would become part of what the serializer considers. System.Text.Json ignores methods altogether, so the JSON shape of the record stays the same. The private constants are equally outside it. The only code that needs the conversions is in the same assembly, so there is no reason to widen the public surface either.

Take a source with `Kind` set to `"Battery"`, `CapacityAh` of 200 and neither voltage nor current. Today `AcProfile` gives `null`, so the options carry the default AC profile and no generator is set, while `DcSource` calls `DcSourceSettings.For` with the battery profile, 28.5 and 400, then copies the result with a capacity of 200. With the new members `Profile<SourceProfile>` fails in the same way, and `ToDcSource` passes the same 28.5 and 400 through the named constants and applies the same capacity.

Now take `Kind` of `"generator"` with no `PowerKw` and a `VoltageV` of 400. The present `Generator` calls `GeneratorSettings.For` with the generator profile, 500 and 400, and `DcSource` returns `null`. `ToGenerator` makes the call with the same three arguments, and `ToDcSource` returns `null` because the name is not a DC profile. If the voltage is missing too, `null` still goes through to `For`, since the 28.5 V fallback belongs to the DC path only. I name that constant `DefaultDcVoltageV` and word the property summary accordingly, so nobody assumes it covers generators.

A device without a record is the case where moving code onto the instance could go wrong. `source?.AcProfile() ?? default` gives the default profile, `source?.ToDcSource()` gives `null`, and the pattern `source?.ToGenerator() is { } generator` does not match, so `SetSource` is not called. That is what the three static helpers produce for `null` today. A `Kind` that is explicitly null, or a word that names no profile, fails both parses as before and ends with the same default options and no generator.

Numeric text deserves the same care. A `Kind` of `"0"` goes through `Enum.TryParse` successfully for either enum, so today such a source yields both a generator and DC settings. It is odd, but the two calls to `Profile<T>` stay independent and the result is unchanged. I keep the comment that says so, because the shared method could otherwise tempt someone to believe that the two profiles exclude each other.

In `Start`, the local variable and the separate null test collapse into one pattern match, with the comment reworded to fit. The order stays: the simulator is constructed with its options first, then the generator is set, then the external load is considered. `Options` remains in the site, because it has to produce settings even when there is no source at all, and the 0.02 power spread is a choice of the demo site rather than of any one source.

Nothing changes for callers. The application starts the demo with `DemoSite.Start` on settings from `DemoSettings.Read`, and the demo list goes through `DemoSettings.Parse` and takes the order, title, model and description; none of those signatures move. The helpers that disappear are private. I am not claiming a speed gain either: the kind is still parsed three times per source, once for the options' AC profile, once for the DC settings and once for the generator. It is simply written once.

A test should pin the conversions down by kind: an AC name in mixed case gives generator settings and no DC settings, a DC name gives the reverse, an unknown word gives neither, and a number gives both. It should also compare a source without power, voltage and current against `For` called with 500, 28.5 and 400, and check that a capacity replaces only the preset's capacity. Because the members are internal, such a test probably goes through the simulator or needs access to the assembly's internals, which still has to be checked.

@@ -8,19 +8,28 @@
 /// <summary>A source feeding a module's inputs in the demo.</summary>
 public sealed class DemoSource
 {
+    /// <summary>Power of the generator when <see cref="PowerKw"/> is missing, kW.</summary>
+    private const double DefaultPowerKw = 500;
+
+    /// <summary>Voltage of a DC source when <see cref="VoltageV"/> is missing, V.</summary>
+    private const double DefaultDcVoltageV = 28.5;
+
+    /// <summary>Current of a DC source when <see cref="CurrentA"/> is missing, A.</summary>
+    private const double DefaultDcCurrentA = 400;
+
     /// <summary>Module id.</summary>
     public string Module { get; set; } = string.Empty;
 
     /// <summary>Source profile name: <see cref="SourceProfile"/> (grid, generator) or <see cref="DcSourceProfile"/> (regulated, battery).</summary>
     public string Kind { get; set; } = "grid";
 
-    /// <summary>Rated power of the generator, kW.</summary>
+    /// <summary>Rated power of the generator, kW; <see cref="DefaultPowerKw"/> when missing.</summary>
     public double? PowerKw { get; set; }
 
-    /// <summary>Nominal voltage, V (AC or DC).</summary>
+    /// <summary>Nominal voltage, V (AC or DC); <see cref="DefaultDcVoltageV"/> for a DC source when missing.</summary>
     public double? VoltageV { get; set; }
 
-    /// <summary>Rated current of a DC source, A.</summary>
+    /// <summary>Rated current of a DC source, A; <see cref="DefaultDcCurrentA"/> when missing.</summary>
     public double? CurrentA { get; set; }
 
     /// <summary>Capacity of a lead-acid battery, Ah.</summary>
@@ -28,6 +37,38 @@
 
     /// <summary>Power of an external consumer on each automatic input, kW.</summary>
     public double? ExternalKw { get; set; }
+
+    /// <summary>The AC profile named by <see cref="Kind"/>; <c>null</c> when the kind is not an AC one.</summary>
+    internal SourceProfile? AcProfile() => Profile<SourceProfile>();
+
+    /// <summary>The generator settings; <c>null</c> when the kind is not an AC one.</summary>
+    internal GeneratorSettings? ToGenerator()
+    {
+        if (AcProfile() is not { } profile) return null;
+
+        // VoltageV is passed on even when null.
+        return GeneratorSettings.For(profile, PowerKw ?? DefaultPowerKw, VoltageV);
+    }
+
+    /// <summary>The DC source settings; <c>null</c> when the kind is not a DC one.</summary>
+    internal DcSourceSettings? ToDcSource()
+    {
+        if (Profile<DcSourceProfile>() is not { } profile) return null;
+
+        // Battery keeps the 24 V setpoint from For, so VoltageV does not reach it.
+        var settings = DcSourceSettings.For(profile, VoltageV ?? DefaultDcVoltageV, CurrentA ?? DefaultDcCurrentA);
+
+        // with copies the preset and changes only the capacity.
+        return CapacityAh is { } capacity ? settings with { CapacityAh = capacity } : settings;
+    }
+
+    /// <summary><see cref="Kind"/> read as a profile of the given family; <c>null</c> when it names none.</summary>
+    /// <remarks>
+    /// Kind parses case-insensitively. Enum.TryParse also accepts numeric text, so a number
+    /// parses as both an AC and a DC profile.
+    /// </remarks>
+    private T? Profile<T>() where T : struct, Enum =>
+        Enum.TryParse(Kind, true, out T profile) ? profile : null;
 }
 
 /// <summary>Demo settings: <c>demo.json</c> in the settings folder.</summary>
@@ -94,9 +135,8 @@
             var source = settings.Find(device.Id);
             // Without a source record the options carry the default AC profile and no DC source.
             var plc = new PlcSimulator(device, Options(source));
-            // Null for DC profiles and missing records: only AC sources get a generator.
-            var generator = Generator(source);
-            if (generator != null) plc.SetSource(generator);
+            // Only AC sources get a generator: DC profiles and missing records do not match.
+            if (source?.ToGenerator() is { } generator) plc.SetSource(generator);
             // The external consumer goes only to inputs whose Auto is set.
             if (source?.ExternalKw is { } consumption)
                 for (var input = 0; input < device.Type.Inputs.Count; input++)
@@ -118,37 +158,10 @@
 
     private static SimulationOptions Options(DemoSource? source) => new()
     {
-        SourceProfile = AcProfile(source) ?? default,
-        DcSource = DcSource(source),
+        SourceProfile = source?.AcProfile() ?? default,
+        DcSource = source?.ToDcSource(),
         StepPowerSpread = 0.02,
     };
-
-    /// <summary>The DC source settings; <c>null</c> when the profile is not a DC one.</summary>
-    private static DcSourceSettings? DcSource(DemoSource? source)
-    {
-        // Kind parses case-insensitively. Enum.TryParse also accepts numeric text, so a number
-        // parses as both an AC and a DC profile.
-        if (source == null || !Enum.TryParse(source.Kind, true, out DcSourceProfile profile)) return null;
-
-        // Battery keeps the 24 V setpoint from For, so VoltageV does not reach it.
-        var settings = DcSourceSettings.For(profile, source.VoltageV ?? 28.5, source.CurrentA ?? 400);
-
-        // with copies the preset and changes only the capacity.
-        return source.CapacityAh is { } capacity ? settings with { CapacityAh = capacity } : settings;
-    }
-
-    private static SourceProfile? AcProfile(DemoSource? source) =>
-        source != null && Enum.TryParse(source.Kind, true, out SourceProfile profile) ? profile : (SourceProfile?)null;
-
-    /// <summary>The generator settings; <c>null</c> - no powered input, or a DC profile.</summary>
-    private static GeneratorSettings? Generator(DemoSource? source)
-    {
-        // The pattern also proves source non-null for the next line.
-        if (AcProfile(source) is not { } profile) return null;
-
-        // 500 kW when PowerKw is missing. VoltageV is passed on even when null.
-        return GeneratorSettings.For(profile, source.PowerKw ?? 500, source.VoltageV);
-    }
 
     public async ValueTask DisposeAsync()
     {
